The new tab popup accepts names it should know are unusable. A name of only spaces, the reserved all-cards name in different capitals or with a stray space, and a name the server has just refused can all be submitted, and a problem only shows after tapping create. We want the popup to judge the name as it is typed: ignore surrounding spaces, both when checking and when saving, keep create disabled for any unusable name, and show the red error for reserved or already refused names until the text changes, even when the entry regains focus.

The popup makes two separate judgements about the name, and they do not agree. The text-changed handler sets `btnCreateTab.IsEnabled` from `ValidateEntry`, which only asks whether the text is non-empty. The click handler asks that again and also compares the text with `AppResources.InfoLibraryAllCardsTab`. So the button lights up for names that the click then rejects, and the user learns about the reserved name only after tapping.

The click check is also narrow. It is an exact comparison on the raw text, and the comment beside it admits that a differently cased variant goes to the API. A leading or trailing space has the same effect. Since that name is reserved for the all-cards tab, a second tab that reads the same apart from capitals is confusing in a tab strip, whatever the server makes of it.

Blank names are the plainest gap. Take an entry holding three spaces. `string.IsNullOrEmpty` is false for it, so today the button is enabled, and on click the text differs from the reserved name, so a request goes out with three spaces as its `Name`. The alert saying that the name must not be empty is never reached, although that is clearly the case it is meant for.

Then there is the duplicate answer. On `CreateTabError.TabExists` the popup stays open and turns on the error state, which is right, but nothing remembers which name was refused. Focusing the entry calls `SetErrorState(false)`, so the red border disappears while the refused name is still there, and create can be tapped again for the same answer. Conversely, the text-changed handler never touches the error, so if the entry keeps its focus through the tap, the border probably stays red while the user types a perfectly good replacement.

All of these come from the same cause: there is no single place that says what is wrong with a name. I want one function that answers that question, and one that applies the answer to the button and the error state. The text-changed handler, the focus handler and the duplicate branch then all use the second, and the click handler uses the first directly. That way the button and the border cannot contradict each other.

The answer needs more than a boolean. An empty name should disable the button without painting the entry red, because an untouched popup should not open looking like a mistake. A reserved or refused name should do both. And the click handler still has to choose between the alert and the error state. A small private enum, `TabNameProblem`, with `None`, `Empty`, `Reserved` and `Taken`, carries exactly that, and keeping it private leaves the popup's public surface alone.

Normalising comes first, and I trim only. Collapsing inner spaces or changing capitals would alter what the user chose to call the tab, which is not this popup's decision. The trimmed name is what gets checked and what goes into the request, so `TabName`, which is taken from `request.Name`, is trimmed too. The library page passes `TabName` to its refresh to select the new tab, so the name it looks for is the same one that was submitted.

With the new lines, three spaces become an empty string, `CheckName` returns `Empty`, the button stays disabled and the error state is off. If the reserved resource reads "All Cards", then "all cards " is trimmed and matched regardless of case, giving `Reserved`: button off, border red. Under the present comparison that same text is unequal to the resource and is sent. "Biology " passes in both versions, but now it is submitted as "Biology".

For the reserved name I use `StringComparison.CurrentCultureIgnoreCase` rather than an ordinal comparison, because the value comes from `AppResources` and is text shown to people, probably translated. For refused names I go the other way and keep them in a `HashSet<string>` with `StringComparer.Ordinal`. The server has told us about one spelling only. If it treats "biology" and "Biology" as different tabs, a looser match here would block a name it would accept, so another spelling still goes to the server to decide.

The refused names live in an instance field, so they last as long as the popup does. The library page constructs a fresh `AddNewTabPopup` each time it needs one, so a name freed by deleting a tab is not blocked the next time round. I considered asking the caller for the existing tab names up front, but that means a constructor change and a list that may be stale; learning from actual refusals needs neither.

`ProcessResult` has to know which name was refused, so it takes the requested name as a second argument. Reading the entry at that point would be wrong, because the user can edit the text while the request is running. Suppose "Biology" is submitted and the entry says "Biology 2" when the refusal arrives. Today the error state goes on for the new text. Now "Biology" is recorded and the current text is judged afresh, so "Biology 2" stays clean and can be submitted.

The focus handler changes meaning, and that is deliberate. It stops clearing the error unconditionally and re-checks instead, so a refused name stays red until it is edited. Clearing on edit now comes from the text-changed handler. One side effect is that someone typing a longer name that begins with the reserved one sees the border go red for a moment, then clear on the next non-space character. I accept that, since the state is true at that instant and corrects itself.

Two limits are worth stating. The `TabExists` branch now has a lasting effect, so it still has to be checked that a request which fails without a server answer does not arrive with that code as its default, or a dropped connection would mark a good name as refused. And tapping create twice before the first answer returns is a separate matter about running requests, not about names, so I leave it alone.

Tests should pin the name rules: blank and space-only text disables create without the error, the reserved name in other capitals or with outer spaces disables it with the error, and "Biology " goes out as "Biology". For duplicates, a refused name should stay red after refocusing, clear when one letter is added, and turn red again when that letter is deleted. A last case should change the text during the request and confirm that the new text is not blamed for the old name.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup page where the user names and creates a new Info Library tab. The create button is
- * enabled only while the entry has text. On click, the name is compared with the reserved
- * all-cards tab name and then sent through the API service. The returned result decides whether
+ * enabled only while the trimmed name is usable: not empty, not the reserved all-cards tab name and
+ * not a name the server has already refused. The name is judged on every text change and again on
+ * click, then sent through the API service. The returned result decides whether
  * the popup closes, stays open with a red error border, or gives way to a max-tabs notification.
  * TabCreatedSuccessfully and TabName expose the outcome after closing, and caught exceptions are
  * reported through RaygunHelper rather than rethrown.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JaltaRix.Rebrand.Pages;
 using JaltaRix.Rebrand.Xaml.Components;
@@ -38,6 +40,23 @@
 
         private readonly InfoLibraryApiService _infoLibraryApiService;
 
+        /// <summary>
+        /// Names the server has refused as duplicates while this popup is open. Compared exactly,
+        /// because only that spelling is known to be taken.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// What stops a tab name from being submitted; None when nothing does.
+        /// </summary>
+        private enum TabNameProblem
+        {
+            None,
+            Empty,
+            Reserved,
+            Taken
+        }
+
         public AddNewTabPopup()
         {
             // Resolved from the app-wide service provider rather than passed in.
@@ -67,7 +86,11 @@
             }
         }
 
-        private async void ProcessResult(CreateTabResult result)
+        /// <summary>
+        /// Acts on the outcome of a create request. The requested name is passed in because the
+        /// entry may have been edited while the request was running.
+        /// </summary>
+        private async void ProcessResult(CreateTabResult result, string requestedName)
         {
             try
             {
@@ -84,7 +107,10 @@
                     switch (result.ErrorCode)
                     {
                         case CreateTabError.TabExists:
-                            SetErrorState(true);
+                            // Judges the current text, which is only in error if it is still an
+                            // unusable name.
+                            _takenNames.Add(requestedName);
+                            RefreshNameState();
                             return;
                         case CreateTabError.MaxTabsReached:
                             Close();
@@ -123,34 +149,35 @@
         }
 
         /// <summary>
-        /// Clears the error state when the entry regains focus, so the red border shown after a
-        /// duplicate name goes away when the user returns to edit.
+        /// Re-checks the name when the entry regains focus, so the red border stays for as long as
+        /// the entry still holds a reserved or refused name.
         /// </summary>
         private void txtTabName_OnFocused()
         {
-            SetErrorState(false);
+            RefreshNameState();
         }
 
         private async void btnCreateTab_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The reserved-name check is an exact string comparison, so a differently cased
-                // variant is sent to the API.
-                if (!string.IsNullOrEmpty(txtTabName.Text) && txtTabName.Text != AppResources.InfoLibraryAllCardsTab)
+                var name = NormalizeName(txtTabName.Text);
+                var problem = CheckName(name);
+
+                if (problem == TabNameProblem.None)
                 {
                     var request = new CreateTabRequest()
                     {
-                        Name = txtTabName.Text
+                        Name = name
                     };
 
                     var result = await CreateTab(request);
                     // Assigned before ProcessResult so the value is already set when the popup
                     // closes.
                     TabName = result.Success ? request.Name : string.Empty;
-                    ProcessResult(result);
-                }
-                else if (txtTabName.Text == AppResources.InfoLibraryAllCardsTab)
+                    ProcessResult(result, request.Name);
+                }
+                else if (problem != TabNameProblem.Empty)
                 {
                     SetErrorState(true);
                 }
@@ -165,9 +192,43 @@
             }
         }
 
-        private bool ValidateEntry()
-        {
-            return !string.IsNullOrEmpty(txtTabName.Text);
+        /// <summary>
+        /// Gives the name as it is checked and submitted: the typed text without outer spaces.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Decides whether a normalized name can be submitted and, if not, what is wrong with it.
+        /// </summary>
+        private TabNameProblem CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return TabNameProblem.Empty;
+            }
+
+            // The reserved name is display text, so its capitalisation does not matter.
+            if (string.Equals(name, AppResources.InfoLibraryAllCardsTab, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TabNameProblem.Reserved;
+            }
+
+            return _takenNames.Contains(name) ? TabNameProblem.Taken : TabNameProblem.None;
+        }
+
+        /// <summary>
+        /// Brings the create button and the error state in line with the current text. An empty
+        /// entry disables the button but is not shown as an error.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            var problem = CheckName(NormalizeName(txtTabName.Text));
+
+            btnCreateTab.IsEnabled = problem == TabNameProblem.None;
+            SetErrorState(problem == TabNameProblem.Reserved || problem == TabNameProblem.Taken);
         }
 
         private async void Close()
@@ -186,9 +247,9 @@
 
         private void txtTabName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Re-evaluated on every text change, keeping the button disabled whenever the entry is
-            // empty.
-            btnCreateTab.IsEnabled = ValidateEntry();
+            // Re-evaluated on every text change, keeping the button disabled whenever the name is
+            // unusable and clearing the error as soon as it is not.
+            RefreshNameState();
         }
 
         #endregion Event Handlers
